Every synchronization item starts selected for import, whether it is newly created or read from the saved configuration. Items meant to run only now and then must therefore be unticked by hand each time the configuration is loaded, and forgetting that runs an import nobody wanted.

It should be possible to record with an item that it starts out unselected. Items without that setting must keep starting selected, and their saved XML must not change. Ticking or unticking an item during a session still decides for that session, is not saved, and must not alter the recorded setting.

The selection of an item lives in SelectedForImport, which is marked XmlIgnore, and the constructor sets its backing field to true. XmlSerializer runs that constructor for every item it reads, so nothing in the stored configuration can influence the starting state. The comment in the constructor says as much. An item that should only run occasionally has no way to say so, and whoever loads the configuration has to remember to untick it.

The obvious shortcut is to drop XmlIgnore and store SelectedForImport itself. I don't want that, because it mixes two different things. A tick is a choice for the current session, while the starting state belongs to the configuration. If the tick were saved, unticking an item for one run and then saving for an unrelated reason would leave it off next time. So I keep SelectedForImport as run-time state and add a separate stored flag, StartDeselected, that only supplies the starting value.

The flag is phrased negatively on purpose. A bool is false when nothing is said, and false here means the item starts selected, which is what happens today. Configuration files that lack the attribute therefore load as before. I also mark it with DefaultValue(false), which XmlSerializer honours by leaving the attribute out when the value is false. An item that does not use the option is written without any trace of it. This needs the System.ComponentModel namespace, and the attribute type comes from the standard library.

The next question is how the flag reaches SelectedForImport. The StartDeselected setter could simply assign the selection, and that would work while reading XML. It would also overwrite a tick the user has already made if somebody changes the flag later in the session. Instead I make the backing field nullable: null means nobody has chosen yet, and the getter then answers with the opposite of StartDeselected. Once SelectedForImport has been assigned, that value wins whatever happens to the flag, and the order in which the two are set stops mattering. The property itself remains a plain bool, so its callers see the same type.

With the nullable field, the constructor has nothing left to do. An unset field with the flag at false already yields true, so I remove it. The class still has a public parameterless constructor, supplied by the language, so creating items in code and deserializing them both keep working. ImportConfig puts these items in an ObservableCollection and loops over it, and none of that depends on the constructor being written out.

Take an item whose XML carries StartDeselected="true". At present the attribute matches no member, XmlSerializer skips it by default, and SelectedForImport reads true because the constructor said so. With the new members the flag is read as true, the selection field stays null, and SelectedForImport reads false. If the user then ticks the item, it reads true for the session, while StartDeselected is still true and the item starts unticked again after the next load. An item with no such attribute reads true both before and after.

Change notification needs some care. As long as no choice has been made, changing StartDeselected also changes what SelectedForImport returns, so a bound check box would go stale if only the flag's own name were raised. The new setter therefore raises both names. After an explicit choice the second notification is redundant but harmless, and I prefer that to a condition in the setter. The header comment claims that every setter apart from EntityType raises only its own name, which stops being true, so it has to be reworded.

Tests should pin down that a new item is selected, that an item read with the flag set is not, and that an explicit tick survives a later change of the flag in either direction. A round trip should show the attribute absent when the flag is false and present when it is true, with a session tick never written. One thing still has to be checked: any code that assigns SelectedForImport on all items right after loading would count as an explicit choice and override the flag.

@@ -4,24 +4,20 @@
  * document and asset-cost configs, all persisted with XmlSerializer. The members marked XmlIgnore
  * (SelectedForImport, FieldNames, AttributeTypes, ForeignAttributeTypes) exist only at run time.
  * FieldNames is derived from EntityType on every read, which is why the EntityType setter also
- * raises OnPropertyChanged for "FieldNames". The other setters raise it only for their own name.
+ * raises OnPropertyChanged for "FieldNames". In the same way, SelectedForImport falls back to
+ * StartDeselected, so that setter also raises "SelectedForImport". The other setters raise it only
+ * for their own name.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace ElneRel.SmartDispo.BusinessObjects.Import
 {
     public class SynchronizeConfigItem: NotifyBase
     {
-        public SynchronizeConfigItem()
-        {
-            // SelectedForImport is not serialized, and XmlSerializer runs this constructor. Every
-            // item, whether new or read from XML, therefore starts selected.
-            _selectedForImport = true;
-        }
-
         private EntityTypes _entityType;
         [XmlAttribute]
         public EntityTypes EntityType
@@ -82,6 +78,26 @@
         {
             get { return _archivePresent; }
             set { _archivePresent = value; OnPropertyChanged("ArchivePresent"); }
+        }
+
+        private bool _startDeselected;
+        /// <summary>
+        /// True if the item starts out unselected for import, for example because it is meant to
+        /// run only occasionally. The attribute is written only when it is true, so items that do
+        /// not use it keep their XML unchanged.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool StartDeselected
+        {
+            get { return _startDeselected; }
+            set
+            {
+                _startDeselected = value;
+                OnPropertyChanged("StartDeselected");
+                // SelectedForImport follows this value until it is set explicitly.
+                OnPropertyChanged("SelectedForImport");
+            }
         }
 
         private string _keyPrefix;
@@ -131,11 +147,17 @@
       }
 
        
-       private bool _selectedForImport;
+        // Null until SelectedForImport is set explicitly.
+        private bool? _selectedForImport;
+        /// <summary>
+        /// Selection for the current session, which is not serialized. Until it is set, an item,
+        /// whether new or read from XML, is selected unless StartDeselected is true. Once set, the
+        /// explicit choice wins over StartDeselected.
+        /// </summary>
         [XmlIgnore]
         public bool SelectedForImport
         {
-            get { return _selectedForImport; }
+            get { return _selectedForImport ?? !_startDeselected; }
             set { _selectedForImport = value; OnPropertyChanged("SelectedForImport"); }
         }
 
